The backup resources do not explain their own status. An outdated backup is shown only with the time it was taken, and a database that was never backed up only with its creation time. Operators cannot see which limit applied, whether it came from the database's own entry or the connection, or when it ran out. Warning and error texts should state all three. The waiting text should state the same for the limit that is reached next, when one is readable. Existing wording should remain as the beginning of each text, and statuses must not change.

The grading in ProcessBackups depends on four inputs: the time of the last backup or of the database's creation, the current time, the warning span and the error span. The LogText it produces carries only the first of these. Someone who sees a Warning has to open the settings and do the arithmetic to learn why the status was chosen.

The settings themselves make this harder than it sounds. Each span is resolved separately: specificBackup supplies WarningTimeSpan or ErrorTimeSpan if it has one, and monitoringConfig.Backup supplies it otherwise. One database can therefore be graded with its own error limit and the connection's warning limit. Nothing in the current texts reveals that mix.

The spans are also strings that go through TimeSpan.TryParse, and that format has a trap. A bare number is read as days, so a value of "36" written with hours in mind becomes thirty-six days. It parses without complaint, so the messages about an invalid format do not help, and the resource simply stays Ok for far too long.

So the text needs three facts: the limit as it was understood, where it was set, and the moment it ran out. I print the parsed TimeSpan with the "c" format instead of repeating the configured string. For "36" the operator then reads '36.00:00:00', which exposes the misunderstanding, whereas echoing the setting would hide it.

The obvious alternative is to print the age of the backup, for example how many hours ago it was taken. I decide against that because the age differs on every message, so LogText would change each time even though nothing has happened. The moment a limit was passed is the start time plus the span. It stays the same until a new backup or a settings change arrives, and a reader can still judge the delay from it.

Take a database with its own ErrorTimeSpan of "2.00:00:00" and a connection-level WarningTimeSpan of "1.00:00:00". The last backup is from 2024-05-01 22:00:00 and the current time is 2024-05-04 08:00:00, so the backup is 58 hours old and grades as Error. Today the text is "Outdated backup error: The last full database backup was taken at '2024-05-01 22:00:00'". With the new code the same sentence is followed by ". The error limit of '2.00:00:00' (set for this database) was passed at '2024-05-03 22:00:00'".

If that backup were only 36 hours old, the error comparison would fail and the warning comparison would succeed. The text would then name the warning limit of '1.00:00:00' as set for the connection, because the database entry leaves that value null. This is why I compute warningOrigin and errorOrigin separately, from the same two values that feed the null-coalescing fallbacks. A single flag for "an entry exists" would give the wrong answer here.

The never-taken case needs the same treatment, with the creation time as the starting point. Those texts already print UTC with the "u" format, while the outdated-backup texts print the time as it is, in yyyy-MM-dd HH:mm:ss. I keep each convention within its own message, so the two timestamps in one text can be compared directly. For that reason DescribePassedLimit receives the moment already formatted.

The waiting text is where a forward-looking statement is useful. Suppose a database is created at 2024-05-01 08:00:00 UTC, the connection's spans are "36" and "48", and it is now 2024-05-04 on a host running in UTC. Today the text ends after "created at '2024-05-01 08:00:00Z' (UTC)". The new text goes on with ". The warning limit of '36.00:00:00' (set for the connection) will be passed at '2024-06-06 08:00:00Z' (UTC)", and the June date makes the mistake plain.

Choosing the limit to announce there takes some care, because this branch is also reached when a span does not parse. DescribeNextLimit parses both strings again and considers only the readable ones. If both are readable, the shorter one is next. On a tie it names the error limit, since the grading tests the error span first. If neither is readable it returns an empty string, and the waiting text is exactly what it is today. I prefer parsing again to reusing the out variables, because after a failed parse they hold zero and would look like a real limit.

Adding a span to a date can overflow, so I check that no new failure appears. In the waiting branch, the conditions above it have already evaluated backup.Created.Add for every span that parses, so the helper repeats an addition that has succeeded. In the error and warning branches, the start time plus the span lies before the current time by the very comparison that was just made, so it cannot run past the maximum date.

The comparisons themselves stay untouched, including the strict less-than: a backup whose limit falls exactly on the current instant has not passed it yet. The two messages about an unreadable Warning Time or Error Time also keep their wording, since no limit was applied in those cases. A backup that is within both limits still has an empty LogText, because there is no status to explain.

Program.cs registers SqlServerBackupProcessor through AddProcessor, and neither the constructor nor any public member changes, so that registration keeps working. What a consumer does notice is longer LogText values. I keep the present wording as the start of each one, so anything that matches on the beginning still matches. An exact comparison elsewhere would break, and whether one exists still has to be checked, though the text is probably only displayed.

Tests should pin the origin for an entry that overrides only one of the two spans, with one backup graded Warning and another graded Error. They should also cover both never-taken statuses, and the waiting text with two readable spans, with one, with none and with equal spans. Grading the same backup twice at different times, with the same status each time, should give an identical LogText. Finally, a recent backup should still yield Ok with empty text.

@@ -40,6 +40,16 @@
     /// </summary>
     private static readonly StringComparer _comparer = StringComparer.OrdinalIgnoreCase;
 
+    /// <summary>
+    /// Shown in LogText when the limit comes from the database's own SpecificBackups entry.
+    /// </summary>
+    private const string DatabaseLimitOrigin = "set for this database";
+
+    /// <summary>
+    /// Shown in LogText when the limit is the connection-level fallback.
+    /// </summary>
+    private const string ConnectionLimitOrigin = "set for the connection";
+
     private readonly ILogger<SqlServerBackupProcessor> _logger;
     /// <summary>
     /// An options monitor rather than a snapshot, so ProcessBackups reads CurrentValue per message
@@ -216,6 +226,10 @@
                 // override only the error span. Both are strings, parsed below.
                 var warningTimeSpan = specificBackup?.WarningTimeSpan ?? monitoringConfig.Backup.WarningTimeSpan;
                 var errorTimeSpan = specificBackup?.ErrorTimeSpan ?? monitoringConfig.Backup.ErrorTimeSpan;
+                // Decided per span, like the fallback above, so the texts name the right origin even
+                // when an entry overrides only one of the two.
+                var warningOrigin = GetLimitOrigin(specificBackup?.WarningTimeSpan);
+                var errorOrigin = GetLimitOrigin(specificBackup?.ErrorTimeSpan);
 
                 // Starts as Ok with empty text; a backup newer than both thresholds keeps this
                 // unchanged.
@@ -257,12 +271,16 @@
                         if (lastBackupDateTime < timeNow.Subtract(errorTimeSpanValue))
                         {
                             resource.StatusCode = ResourceStatusCodeDto.Error;
-                            resource.LogText = @$"Outdated backup error: The last full database backup was taken at '{lastBackupDateTime:yyyy-MM-dd HH:mm:ss}'";
+                            var passedAt = $"'{lastBackupDateTime.Add(errorTimeSpanValue):yyyy-MM-dd HH:mm:ss}'";
+                            resource.LogText = @$"Outdated backup error: The last full database backup was taken at '{lastBackupDateTime:yyyy-MM-dd HH:mm:ss}'"
+                                + DescribePassedLimit("error", errorTimeSpanValue, errorOrigin, passedAt);
                         }
                         else if (lastBackupDateTime < timeNow.Subtract(warningTimeSpanValue))
                         {
                             resource.StatusCode = ResourceStatusCodeDto.Warning;
-                            resource.LogText = @$"Outdated backup warning: The last full database backup was taken at '{lastBackupDateTime:yyyy-MM-dd HH:mm:ss}'";
+                            var passedAt = $"'{lastBackupDateTime.Add(warningTimeSpanValue):yyyy-MM-dd HH:mm:ss}'";
+                            resource.LogText = @$"Outdated backup warning: The last full database backup was taken at '{lastBackupDateTime:yyyy-MM-dd HH:mm:ss}'"
+                                + DescribePassedLimit("warning", warningTimeSpanValue, warningOrigin, passedAt);
                         }
                     }
                 }
@@ -276,18 +294,24 @@
                     // created three days ago with a two-day error span gives Error.
                     if (TimeSpan.TryParse(errorTimeSpan, out var errorTimeSpanValue) && backup.Created.Add(errorTimeSpanValue) < timeNow)
                     {
-                        resource.LogText = $"A backup has never been taken. The database was created at '{backup.Created.ToUniversalTime():u}' (UTC)";
+                        var passedAt = $"'{backup.Created.Add(errorTimeSpanValue).ToUniversalTime():u}' (UTC)";
+                        resource.LogText = $"A backup has never been taken. The database was created at '{backup.Created.ToUniversalTime():u}' (UTC)"
+                            + DescribePassedLimit("error", errorTimeSpanValue, errorOrigin, passedAt);
                         resource.StatusCode = ResourceStatusCodeDto.Error;
                     }
                     else if (TimeSpan.TryParse(warningTimeSpan, out var warningTimeSpanValue) && backup.Created.Add(warningTimeSpanValue) < timeNow)
                     {
-                        resource.LogText = $"A backup has never been taken. The database was created at '{backup.Created.ToUniversalTime():u}' (UTC)";
+                        var passedAt = $"'{backup.Created.Add(warningTimeSpanValue).ToUniversalTime():u}' (UTC)";
+                        resource.LogText = $"A backup has never been taken. The database was created at '{backup.Created.ToUniversalTime():u}' (UTC)"
+                            + DescribePassedLimit("warning", warningTimeSpanValue, warningOrigin, passedAt);
                         resource.StatusCode = ResourceStatusCodeDto.Warning;
                     }
                     else
                     {
-                        // Still within the warning span since creation, so the status stays Ok.
-                        resource.LogText = $"Waiting for the first backup for the database created at '{backup.Created.ToUniversalTime():u}' (UTC)";
+                        // No readable limit has passed since creation, so the status stays Ok and
+                        // the text announces the limit that comes next.
+                        resource.LogText = $"Waiting for the first backup for the database created at '{backup.Created.ToUniversalTime():u}' (UTC)"
+                            + DescribeNextLimit(backup.Created, warningTimeSpan, warningOrigin, errorTimeSpan, errorOrigin);
                     }
                 }
 
@@ -439,5 +463,49 @@
         }
     }
 
+    /// <summary>
+    /// Tells where a limit was configured, given the value of the database's own entry.
+    /// </summary>
+    private static string GetLimitOrigin(string? databaseTimeSpan)
+    {
+        return databaseTimeSpan is null ? ConnectionLimitOrigin : DatabaseLimitOrigin;
+    }
+
+    /// <summary>
+    /// Builds the sentence that names the limit behind a warning or error status.
+    /// </summary>
+    private static string DescribePassedLimit(string level, TimeSpan limit, string origin, string passedAt)
+    {
+        // States the moment the limit ran out rather than the current age, so the text stays the
+        // same from one message to the next. The parsed span is printed, not the configured string,
+        // because a bare number such as "36" is read as days.
+        return $". The {level} limit of '{limit:c}' ({origin}) was passed at {passedAt}";
+    }
+
+    /// <summary>
+    /// Builds the sentence that announces which limit a database without any backup reaches next.
+    /// Returns an empty string when neither span can be parsed.
+    /// </summary>
+    private static string DescribeNextLimit(
+        DateTime created,
+        string? warningTimeSpan,
+        string warningOrigin,
+        string? errorTimeSpan,
+        string errorOrigin)
+    {
+        var hasWarningLimit = TimeSpan.TryParse(warningTimeSpan, out var warningLimit);
+        var hasErrorLimit = TimeSpan.TryParse(errorTimeSpan, out var errorLimit);
+
+        if (!hasWarningLimit && !hasErrorLimit) return string.Empty;
+
+        // Equal limits are announced as error, because grading tests the error span first.
+        var errorIsNext = hasErrorLimit && (!hasWarningLimit || errorLimit <= warningLimit);
+        var level = errorIsNext ? "error" : "warning";
+        var limit = errorIsNext ? errorLimit : warningLimit;
+        var origin = errorIsNext ? errorOrigin : warningOrigin;
+
+        return $". The {level} limit of '{limit:c}' ({origin}) will be passed at '{created.Add(limit).ToUniversalTime():u}' (UTC)";
+    }
+
     #endregion Private Methods
 }
